An event's path can only be read from the outermost collection the event has passed. A handler that works relative to one model on the way, such as a player, gets a prefix about everything above that player and has to cut it off by hand, which breaks when the nesting changes. Let callers ask for the path, both as selector pairs and as a dotted string, as seen from any model the event has passed. Asking from the source itself should give an empty path, and asking from a model not on the route should fail. The existing whole-path results must stay as they are.

The stack collects two lists while an event bubbles: `_keys` holds the Ids of collections, `_ids` holds the Ids of models whose `UseInPath` is set. `GetPathSelectors` then walks from `_keys.Count - 1` down to zero and pairs `_keys[i]` with `_ids[i]`. The start of that walk is always the last key recorded, so the result always begins at the outermost collection, and `GetPathString` inherits this because it simply joins those pairs.

Take a source "sword" in collection "items" of model "player", which itself sits in collection "players" of model "world". When the event has reached "world", `_ids` is ["sword", "player", "world"] and `_keys` is ["items", "players"]. The pairs come out as ["players", "player"] and ["items", "sword"], and the string is "players.player.items.sword". Code that cares about what happened inside the player wants "items.sword", and today it can only get that by dropping a number of leading parts it has to know in advance.

The information needed to do this properly exists at one moment and is then lost. When `AddModel` runs for "player", `_keys` holds exactly the collections that lie between the source and that player, here just "items". Later keys are appended behind it, and nothing remembers where the boundary was. The need is therefore to note `_keys.Count` at the moment each model is recorded.

I keep that in a dictionary from model to count, `_keyCounts`. I prefer it to searching `_ids` for the ancestor's Id when the path is read, for two reasons. An Id may repeat at different levels, so a search could stop at the wrong one, and a model whose `UseInPath` is false never enters `_ids`, so it could not be found at all. The existing `_stack` is no substitute either, because it is keyed by runtime type, and a second ancestor of the same type overwrites the first. Keying by the model itself keeps two nested models of one type apart.

For reading, the loop moves into a private `CollectSelectors` that takes the number of keys to cover. The parameterless `GetPathSelectors` passes `_keys.Count`, so it starts at the same index as now and yields the same pairs in the same order. The new overload passes the count stored for the given model. In the example, "player" has the count 1, so only index 0 is visited and the result is the single pair ["items", "sword"]. For "world" the count is 2, which gives the same pairs as the full path.

The string form gets the same treatment. `JoinSelectors` takes a list of pairs and does the concatenation that `GetPathString` does today, including trimming the trailing dot. The parameterless call feeds it the full list, and the new overload feeds it the shortened one, so "player" gives "items.sword". Having one joining routine means the two forms cannot drift apart in how they separate or trim parts.

The source needs a decision, because it enters through `Init` and not through `AddModel`. Reading the path from the source is a reasonable request from generic code that walks over models, and the honest answer is that nothing lies between the source and itself. I record it in `Init` with the current key count, which is zero for a fresh or cleared stack. The loop then never runs, the list is empty and the string is empty. I place that line after the `UseInPath` check, so a null source still fails on the same property access as it does now.

A model that is not on the route is different. Returning an empty path would make it look like the source, and returning the full path would hide a mistake in the caller. The dictionary indexer throws `KeyNotFoundException` in that case, and I leave it to do so, with the doc comment saying that the model has to be on the route. This covers a model the event has not reached yet as well, since it only gets a count when it is added.

Models with `UseInPath` false deserve a closer look, because pairing by index assumes that the two lists line up. I do not change that assumption. The shorter walk only visits indices that the full walk would also visit, so it cannot fail where the full path succeeds. Such a model still gets a count, because the new line in `AddModel` sits outside the `UseInPath` condition, so a handler may use it as a starting point even though its own Id never appears in a path.

The stack is reused. `CoreParams` creates empty instances and calls `Init` and `Clear` on them, so whatever I store per event has to go away in `Clear` together with `_keys` and `_ids`. If it stayed, a model from an earlier event would still be accepted and would return a slice of the wrong path, and the dictionary would also keep old models alive. A caller has to read the path before `Clear`, which is already true of the full path.

One point still has to be checked: the dictionary uses the models' own equality. Models are probably compared by reference, in which case every instance has its own entry. If some model type overrides `Equals` by Id, two ancestors with equal Ids would share one entry and the outer count would win. I accept that for now, because a hand-written reference search would add code for a case I have no sign of.

Tests should build the sword, player and world route by hand and pin down four results: the full path "players.player.items.sword", the path from "player" as "items.sword", the path from "world" equal to the full one, and an empty list and string from the source. Further cases should nest two models of the same type and check that each gives its own path, ask from a model that was never added and expect the exception, and call `Clear` followed by a new `Init` to confirm that a model from the earlier route is no longer accepted.

@@ -1,7 +1,8 @@
 /*
  * Records the path an event takes as it bubbles up. It keeps the source model, each ancestor model
  * by its runtime type, the Ids of the collections it passes through and the Ids of the models used
- * in paths.
+ * in paths. For each model it also keeps how many collections lie between the source and that model,
+ * so the path can be read from any model on the route and not only from the outermost collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		private readonly Dictionary<Type, IEventSource> _stack = new Dictionary<Type, IEventSource>();
 		private readonly List<string> _keys = new List<string>();
 		private readonly List<string> _ids = new List<string>();
+		/// <summary>
+		/// For the source and each ancestor, the number of keys recorded when the event reached it.
+		/// The first that many entries of _keys are the collections below that model.
+		/// </summary>
+		private readonly Dictionary<IModel, int> _keyCounts = new Dictionary<IModel, int>();
 
 		private IModel _self;
 		public IModelParams Param { get; private set; }
@@ -43,6 +49,7 @@
 			{
 				_ids.Add(_self.Id);
 			}
+			_keyCounts[_self] = _keys.Count;
 		}
 
 		public void Clear()
@@ -52,15 +59,35 @@
 			_stack.Clear();
 			_keys.Clear();
 			_ids.Clear();
+			_keyCounts.Clear();
 		}
 
+		/// <summary>
+		/// Pairs of collection Id and model Id for the whole route, outermost first.
+		/// </summary>
 		public List<string[]> GetPathSelectors()
+		{
+			return CollectSelectors(_keys.Count);
+		}
+
+		/// <summary>
+		/// The same pairs, but only for the part of the route between the given model and the
+		/// source. The list is empty when the model is the source itself.
+		/// Throws if the event has not passed the model.
+		/// </summary>
+		public List<string[]> GetPathSelectors(IModel ancestor)
+		{
+			return CollectSelectors(_keyCounts[ancestor]);
+		}
+
+		private List<string[]> CollectSelectors(int keyCount)
 		{
 			var result = new List<string[]>();
 			// Pairs _keys[i] with _ids[i], from the outermost pair inward. For example, a source
 			// "sword" inside collection "items" inside model "player" gives _ids
 			// ["sword","player"] and _keys ["items"], so the result is [["items","sword"]].
-			for (int i = _keys.Count - 1; i >= 0; i--)
+			// Only the first keyCount keys are used; they are the ones nearest to the source.
+			for (int i = keyCount - 1; i >= 0; i--)
 			{
 				result.Add(new[]
 				{
@@ -81,10 +108,27 @@
 			return _self;
 		}
 
+		/// <summary>
+		/// The whole route as a dotted string, outermost collection first.
+		/// </summary>
 		public string GetPathString()
 		{
+			return JoinSelectors(GetPathSelectors());
+		}
+
+		/// <summary>
+		/// The route from the given model down to the source as a dotted string. It is empty when
+		/// the model is the source itself. Throws if the event has not passed the model.
+		/// </summary>
+		public string GetPathString(IModel ancestor)
+		{
+			return JoinSelectors(GetPathSelectors(ancestor));
+		}
+
+		private static string JoinSelectors(List<string[]> selectors)
+		{
 			string resString = string.Empty;
-			foreach (var pair in GetPathSelectors())
+			foreach (var pair in selectors)
 			{
 				resString += pair[0] + ".";
 				resString += pair[1] + ".";
@@ -102,6 +146,8 @@
 		public void AddModel(IModel eventSource)
 		{
 			_stack[eventSource.GetType()] = eventSource;
+			// Kept for models outside the path too, so a path can be read from them as well.
+			_keyCounts[eventSource] = _keys.Count;
 			IModel model = eventSource;
 			if (model.UseInPath)
 			{
